Tests built on the shared admin test context cannot see what the app keeps in local storage. A test can seed the administrator's name before opening the app, but it cannot check that signing in stores the name or that logging out clears it. Tests need to read the stored name.

The constructor fakes local storage through bUnit's JS interop. `localStorage.getItem` is answered by the `storedName` handler. The `setItem` and `removeItem` setups push their value into that handler with `SetResult`, so a later read by the app sees it. `OpenSignedIn` seeds it the same way with "Alex Morgan". The value only lives inside the handler's result, and the handler is private. A derived test class has no way to ask what the app last wrote. Sign-in, log-out and reset flows all go through this storage. So a test for "Log out" can check the page, but not that the name is gone from storage, which is the part that decides whether a reload keeps the user signed in.

The handler offers no simple way to read its current result back, so I keep a plain field that mirrors it. One private `StoreName` method sets both the field and the handler's result. `setItem`, `removeItem` and `OpenSignedIn` all go through it, so the mirror cannot drift from what `getItem` will return. A protected read-only `StoredName` property exposes the field. Another option is to walk `JSInterop.Invocations` for the last `setItem` or `removeItem` call in each test. That would ignore the seeded value from `OpenSignedIn` and repeat the same search in every test class. The context already owns this fake storage, so it should answer the question.

Edge cases:
- Before anything is written, the field is null, which matches the `getItem` default of `SetResult(null)`.
- When the app calls `removeItem`, `StoredName` goes back to null.
- When it calls `setItem`, `StoredName` holds the second argument, as the handler did before.

Nothing changes for existing callers. `Open`, `OpenSignedIn`, `Click` and `Act` keep their signatures and behaviour, and the handler still receives the same values in the same order.

Examples: after `Open("/")`, `StoredName` is null. After `OpenSignedIn("/settings")`, it is "Alex Morgan" before the app does anything. After clicking "Log out", a test can assert it is null again, provided the app calls `removeItem`. Until now the first two were knowable only by reading this class, and the third could be checked only by walking `JSInterop.Invocations`.

@@ -27,11 +27,24 @@
             DefaultWaitTimeout = TimeSpan.FromSeconds(10);
             JSInterop.Mode = JSRuntimeMode.Loose;
             storedName = JSInterop.Setup<string>("localStorage.getItem", _ => true).SetResult(null);
-            JSInterop.SetupVoid("localStorage.setItem", invocation => { storedName.SetResult((string)invocation.Arguments[1]); return true; }).SetVoidResult();
-            JSInterop.SetupVoid("localStorage.removeItem", invocation => { storedName.SetResult(null); return true; }).SetVoidResult();
+            JSInterop.SetupVoid("localStorage.setItem", invocation => { StoreName((string)invocation.Arguments[1]); return true; }).SetVoidResult();
+            JSInterop.SetupVoid("localStorage.removeItem", invocation => { StoreName(null); return true; }).SetVoidResult();
         }
 
         private readonly JSRuntimeInvocationHandler<string> storedName;
+
+        private string storedNameValue;
+
+        /// <summary>
+        /// The administrator's name as it stands in local storage now, or null when none is kept.
+        /// </summary>
+        protected string StoredName => storedNameValue;
+
+        private void StoreName(string name)
+        {
+            storedNameValue = name;
+            storedName.SetResult(name);
+        }
 
         protected NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
 
@@ -63,7 +76,7 @@
         /// </summary>
         protected IRenderedComponent<App> OpenSignedIn(string address)
         {
-            storedName.SetResult("Alex Morgan");
+            StoreName("Alex Morgan");
             return Open(address);
         }
 
